Changing the pricelist on a production order always overwrites the pricelist of every included order, so an include that needs its own pricelist loses it without warning. The parameter screen should offer a choice to leave the includes alone. By default they keep following. Turning following back on while editing should bring the includes in line at once and count as a pricelist edit.

PricelistChanged walks IncludedProductionOrders and writes Entity.IngredientPricelistId onto each one, then raises PricelistEdited. Nothing in that loop is conditional. Take a main order whose pricelist goes from 12 to 15, with two includes on 12 and 30. Today both includes end on 15, and the 30 that someone chose on purpose is gone. The only remedy is to set it again after each pricelist change on the main order.

I want a choice that lives on this view model, because this is where the copying happens. A bool property that starts as true keeps today's result for anyone who never touches it, and raising a change notification lets a view bind a checkbox to it. I considered a parameter on PricelistChanged instead, but that method is probably hooked up as a plain parameterless callback by the form, so its signature should stay as it is. Guessing from the values which includes deviate on purpose is also tempting, but an include on 12 may be there by choice just as well as by copying, so the user has to say.

With the choice off, the same example leaves the includes on 12 and 30 while the main order moves to 15. PricelistEdited still fires once, since the main order's pricelist did change and the edit view model subscribes to that event. Its handler probably reacts to the new prices; it still has to be checked that it does not assume all orders share one pricelist.

Turning the choice back on needs a decision. If it only affected the next pricelist change, the screen would claim the includes follow while they still sit on 12 and 30. So the setter calls PricelistChanged itself, which puts both on 15 and raises the event again, because the includes' pricelists really may have changed. That must not happen in view mode, where flipping a checkbox should not alter orders, nor while there is no Entity to read a pricelist from. In those two cases only the flag and its notification change. Setting the value it already has returns early, so a binding that writes back true does not trigger a copy. I keep the choice for the lifetime of the view model, and the summary on the property says so.

The comment at the top of the class states that pricelist edits are copied onto the included orders, and the one inside PricelistChanged says the same of every include, so both need the condition. Tests should pin down four things: the default still gives 15 and 15, off gives 12 and 30 with one event, switching on afterwards gives 15 and 15 with a second event, and switching on in view mode leaves the includes untouched and raises no PricelistEdited.

@@ -5,7 +5,8 @@
  * parameter grids, loads pricelists and site production lines, remembers the production date and
  * then builds the form. Closing the entity disposes the form and clears the flag, so the next open
  * rebuilds everything. Pricelist and batch-count edits are copied onto the included orders held by
- * the shared state helper, and edits are announced through events.
+ * the shared state helper, where copying the pricelist can be switched off by the user, and edits
+ * are announced through events.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -57,6 +58,7 @@
         /// in OnBeforeEntityClose.
         /// </summary>
         private bool _isInitialized;
+        private bool _applyPricelistToIncludes = true;
         private string _currentView;
         /// <summary>
         /// Fallback value written when a visual quantity is missing or not positive.
@@ -101,12 +103,37 @@
         public override bool HasValidationErrors => Entity?.IsValid != true;
         public override NorrorelFieldErrors ValidationErrors => Entity?.FieldErrors;
 
+        /// <summary>
+        /// Whether the included orders follow the pricelist of this order. On by default; when off,
+        /// every include keeps its own pricelist. The choice is kept for the lifetime of this view
+        /// model.
+        /// </summary>
+        public bool ApplyPricelistToIncludes
+        {
+            get => _applyPricelistToIncludes;
+            set
+            {
+                if (_applyPricelistToIncludes == value) return;
+                _applyPricelistToIncludes = value;
+                OnPropertyChanged(nameof(ApplyPricelistToIncludes));
+
+                // Includes may have drifted while the option was off, so they are brought in line
+                // right away. In view mode the orders are left untouched.
+                if (value && !IsViewMode && Entity != null)
+                    PricelistChanged();
+            }
+        }
+
         public void PricelistChanged()
         {
-            // Includes are updated before the event fires, so handlers already see the copied
-            // pricelist id on every include.
-            foreach (var includeProductionOrder in IncludedProductionOrders)
-                includeProductionOrder.IngredientPricelistId = Entity.IngredientPricelistId;
+            // Includes that follow this order are updated before the event fires, so handlers
+            // already see the copied pricelist id on every include.
+            if (ApplyPricelistToIncludes)
+            {
+                foreach (var includeProductionOrder in IncludedProductionOrders)
+                    includeProductionOrder.IngredientPricelistId = Entity.IngredientPricelistId;
+            }
+
             PricelistEdited?.Invoke(this, EventArgs.Empty);
         }
 
